The page indicator draws a dot for every page, however many there are. Once the row is wider than the control, it runs off both sides. The first and last pages then have no dot to see or tap, and the current page may not be marked at all. Long result lists need an indicator that shows only as many dots as fit, always includes the current page, hints when more pages lie beyond either end, and selects the right page on a tap. This should follow the control's width when it is resized. Page counts that already fit must look and behave as they do now.

The indicator centres a row of dots whose length depends only on TotalPageNo. In the painting code, left is the control width minus the width of the whole run, divided by two, and the loop goes over every index below TotalPageNo. Nothing compares that run with the width available. As long as the run is shorter than the control this is fine; past that point left goes negative and the row spills over both sides equally.

The size set in init makes that easy to reach. It is four pitches plus one dot, so exactly five dots. A sixth page already pushes half a pitch off each side. Whether a given screen widens the control I still have to check, but the grid base control, for one, sets TotalPageNo straight from its page count, so nothing there keeps the number small.

A worked case makes the damage clear. Suppose both dot images are 20 wide, which is only a figure for the sum. The pitch is then 40 and the default width 180. With twelve pages the run is 460 and left is -140. Page index 0 is drawn at x = -140 and index 3 at -20, both outside the control. Only indexes 4 to 7 land inside, at 20, 60, 100 and 140. With the first page selected, the user sees four ordinary dots and no active one.

Tapping uses the same arithmetic, so it is consistent with the picture but equally limited. A tap at x = 100 gives (100 + 140) / 40, which is index 6. No tap inside the control can ever produce index 0 or 11. The first and last pages are therefore out of reach through this control, and that is worse than the cosmetic side of it.

The cure I want is a window of consecutive pages. The number of dots that fit is (Width + Point_Gap) / pitch, because the last dot needs no gap after it, and the count is capped by TotalPageNo. For 180 that is 200 / 40 = 5, which agrees with the default size. I keep a floor of one so that a very narrow control still has a valid window instead of an empty one.

Where the window starts can be remembered or derived. Remembering it would let the row stay still until the selection reaches an end, but then the field has to be corrected whenever the total, the selection or the width changes. Deriving it from SelectedPageIndex has no such state to go stale. I take the selection minus half the count and clamp it between zero and the total minus the count. The price is that the row shifts after most taps, but pages on both sides of the current one stay at hand.

Two other routes are suggested by the code itself, and I reject both. Shrinking Point_Gap until everything fits would make the tap targets too small for a finger and still fail for a large enough total. Widening the control from within would override the layout that the forms choose. A window leaves both the spacing and the size alone.

With the same twelve pages and the first one selected, the new arithmetic gives a count of 5, a first page of 0 and a left of 0. Dots for indexes 0 to 4 sit at 0, 40, 80, 120 and 160, with the active one at the far left. A tap at x = 100 is position 2 and so page index 2. A tap at 165 is position 4, so index 4 is selected, and the window then runs from 2 to 6 with index 4 in the middle. Repeating that walks to the end, where the window stops at 7 to 11.

Users also need to know that the row is only part of the list. I draw the outermost dot at half size when pages lie beyond it, centred in the place the full dot would take, so the rhythm of the row does not change. The selected page is tested first and always gets the full active image. The normal dot is already drawn into a rectangle sized from pointActive, so the helper is probably happy to scale to the rectangle it is given, but the look of the half-size dot against the colour key is worth checking on a device.

Painting and tapping must agree on the window, or a tap would pick a page other than the one under the finger. I therefore put the pitch, the run width, the count and the first page into small private helpers used by both sides. The default width goes through the run-width helper as well, and since that is (count - 1) pitches plus one dot, five dots give the same number as today.

When every page fits, the count equals TotalPageNo, the first page clamps to 0 and no dot is an edge mark. Three pages in 180 give a run of 100 and a left of 40 under both the present and the new lines, with the same rectangles and the same tap results. The single-page case also holds: painting still sits inside the TotalPageNo > 1 test, and the tappable run is still one dot wide.

An index past the total needs care, since the comment on TotalPageNo says the selection is not pulled back when the total shrinks. The grid base control sets the total first and the selection afterwards, so that state probably occurs between the two repaints. With a selection of 11 and a total of 3, the start clamps to 0 and all three dots appear with none active, which is what the present loop gives too. With a total of 8 the window is the last five pages, again without an active dot. I leave the selection itself alone.

Since the number of dots now depends on the width, a resize has to repaint the whole control, not only a newly exposed strip. I override OnResize, call the base and invalidate. One limit remains: a control with room for fewer than three dots cannot show a neighbour on both sides of the current page, so some pages stay out of reach by tapping. At the default size this does not arise, and a two-dot indicator is hardly a sensible layout.

Tests should fix the dot size through the images in use and pin down the window: twelve pages with selections 0, 5 and 11 should start at 0, 3 and 7 when five dots fit. They should tap the first, middle and last dot in each case and check the index passed to OnPageIndexChanged. A set with one, three and five pages should confirm the positions and tap results of today, and a width change should alter the count on the next paint. SetSelectedPage with a page that has no dot showing should still return true and bring that page into view.

@@ -1,7 +1,9 @@
 /*
  * Shows one dot per page centred in a row, drawing the selected page with the active dot image,
- * and lets a tap on the dot row pick a page. Changing TotalPageNo or SelectedPageIndex repaints
- * the control. OnTap maps the tap's X to a dot index and passes it to SetSelectedPage, which
+ * and lets a tap on the dot row pick a page. When the pages need more room than the control has,
+ * only a window of dots around the selected page is shown, and an outermost dot with further pages
+ * beyond it is drawn smaller. Changing TotalPageNo or SelectedPageIndex repaints the control.
+ * OnTap maps the tap's X to the page of the dot there and passes it to SetSelectedPage, which
  * checks the range and calls OnPageIndexChanged only on a real change. Setting SelectedPageIndex
  * directly repaints but calls nothing.
  */
@@ -25,6 +27,8 @@
 
         private const int Point_Gap = 20; //每個點的間隔
         private const int Point_Height = 50; //點選區域高度
+        private const int Default_Point_Count = 5; // dots that fit in the default width
+        private const int Edge_Point_Divisor = 2; // shrinks an outermost dot that has pages beyond it
 
         public ucPageIndicator()
         {
@@ -33,8 +37,8 @@
         #region 修正init的overhead (c#上, 不要一個init call 過一個init, 會多吃1倍的overhead)
         private void init()
         {
-            // Wide enough for five dots and the four gaps between them.
-            this.Width = 4 * (Point_Gap + pointNormal.Width) + pointNormal.Width;
+            // Wide enough for the default number of dots and the gaps between them.
+            this.Width = GetPointRunWidth(Default_Point_Count);
             this.Height = Point_Height;
         }
         #endregion
@@ -44,7 +48,7 @@
         {
             get { return _TotalPageNo; }
             // Values of zero or less are ignored. SelectedPageIndex is not brought back into range
-            // when the total shrinks.
+            // when the total shrinks; until it is, the dots end at the last page and none is active.
             set { if (_TotalPageNo != value && value > 0) { _TotalPageNo = value; Refresh(); } }
         }
 
@@ -73,6 +77,57 @@
             return !this.Transparent;
         }
 
+        #region Layout of the dot row, shared by OnPaint and OnTap
+        /// <summary>
+        /// Distance from the left side of one dot to the left side of the next.
+        /// </summary>
+        private int PointPitch
+        {
+            get { return pointNormal.Width + Point_Gap; }
+        }
+
+        private int GetPointRunWidth(int count)
+        {
+            return (count - 1) * PointPitch + pointNormal.Width;
+        }
+
+        /// <summary>
+        /// Number of dots shown: all pages if they fit in the width, otherwise as many as do.
+        /// </summary>
+        private int GetVisiblePointCount()
+        {
+            // The last dot needs no gap after it.
+            int fitting = (this.Width + Point_Gap) / PointPitch;
+            return Math.Max(1, Math.Min(fitting, TotalPageNo));
+        }
+
+        /// <summary>
+        /// Page index of the leftmost dot. Keeps the selected page in the middle except near the
+        /// first and last page.
+        /// </summary>
+        private int GetFirstVisiblePage(int visibleCount)
+        {
+            int first = SelectedPageIndex - visibleCount / 2;
+            return Math.Max(0, Math.Min(first, TotalPageNo - visibleCount));
+        }
+
+        private bool HasPagesBeyond(int page, int firstPage, int visibleCount)
+        {
+            int lastPage = firstPage + visibleCount - 1;
+            return (page == firstPage && firstPage > 0)
+                || (page == lastPage && lastPage < TotalPageNo - 1);
+        }
+
+        private System.Drawing.Rectangle GetPointRect(int left, int position, bool small)
+        {
+            int width = small ? pointActive.Width / Edge_Point_Divisor : pointActive.Width;
+            int height = small ? pointActive.Height / Edge_Point_Divisor : pointActive.Height;
+            // A small dot is centred in the place of a full one.
+            int x = left + position * PointPitch + (pointActive.Width - width) / 2;
+            return new System.Drawing.Rectangle(x, (this.Height - height) / 2, width, height);
+        }
+        #endregion
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -96,13 +151,16 @@
             if (TotalPageNo > 1)
             {
                 //圓點
-                int left = (this.Width - (TotalPageNo - 1) * (pointNormal.Width + Point_Gap) - pointNormal.Width) / 2;
-                for (int index = 0; index < TotalPageNo; index++)
+                int visibleCount = GetVisiblePointCount();
+                int firstPage = GetFirstVisiblePage(visibleCount);
+                int left = (this.Width - GetPointRunWidth(visibleCount)) / 2;
+                for (int position = 0; position < visibleCount; position++)
                 {
-                    if (index == this.SelectedPageIndex)
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g, pointActive, new System.Drawing.Rectangle(left + index * (pointNormal.Width + Point_Gap), (this.Height - pointActive.Height) / 2, pointActive.Width, pointActive.Height));
+                    int page = firstPage + position;
+                    if (page == this.SelectedPageIndex)
+                        GraphicsHelper.DrawImageWithDefaultColorKey(g, pointActive, GetPointRect(left, position, false));
                     else
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g, pointNormal, new System.Drawing.Rectangle(left + index * (pointNormal.Width + Point_Gap), (this.Height - pointActive.Height) / 2, pointActive.Width, pointActive.Height));
+                        GraphicsHelper.DrawImageWithDefaultColorKey(g, pointNormal, GetPointRect(left, position, HasPagesBeyond(page, firstPage, visibleCount)));
                 }
             }
             e.Graphics.DrawImage(offScreenImg, 0, 0);
@@ -114,11 +172,19 @@
             // do nothing
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The number of dots shown depends on the width, so the whole row is drawn again.
+            Invalidate();
+        }
+
         protected override void OnTap(GestureEventArgs e)
         {
             // The same run width as in OnPaint, so the tappable area matches the drawn dots, with
             // Point_Height rows centred vertically.
-            int pointarea_width = (TotalPageNo - 1) * (pointNormal.Width + Point_Gap) + pointNormal.Width;//整個圓點區域的寬度
+            int visibleCount = GetVisiblePointCount();
+            int pointarea_width = GetPointRunWidth(visibleCount);//整個圓點區域的寬度
             int pointarea_left = (this.Width - pointarea_width) / 2;//圓點區域左邊界
             int pointarea_top = (this.Height - Point_Height) / 2;//圓點區域上邊界
 
@@ -131,15 +197,17 @@
             {
                 Sound.Touch();
 
-                //求出點擊座標對應圓點的序號,並設置selected page 為對應圓點序號
-                int point_index = (tappoint.X - pointarea_left) / (pointNormal.Width + Point_Gap);
+                //求出點擊座標對應圓點的位置,加上第一個可見頁的序號,並設置為selected page
+                int position = (tappoint.X - pointarea_left) / PointPitch;
+                int point_index = GetFirstVisiblePage(visibleCount) + position;
 
                 SetSelectedPage(point_index);
 
             }
         }
         /// <summary>
-        /// Returns true for any in-range index, even when it is already selected.
+        /// Returns true for any in-range index, even when it is already selected. The page need not
+        /// have a dot on show; selecting it moves the shown dots to it.
         /// </summary>
         public bool SetSelectedPage(int pageIndex)
         {
